The scenarios that drive the import window's map with the mouse, and the one that answers the file dialog, spell out the same mechanics again and again. The same reflection flags are declared three times. Every mouse event is a long line of handler lookup and argument building. Cell centres are bare map coordinates whose row and column only a comment explains. That makes a new map step easy to get wrong. Have these mechanics stated once, so a step says which cell and which mouse action it means. Scenario names, events, cells and recorded messages must stay exactly as they are.

The two map scenarios do the same three things by hand. They declare a local `flags` for non-public instance members, turn a `Coordinate` into a pixel with `ProjToPixel`, and look up a protected mouse handler to invoke with a freshly built `MouseEventArgs`. `Choose` holds a third copy of the flags under the name `any`. What differs from one mouse line to the next is only the handler name, the button with its click count and the point, yet each line repeats everything around those.

The coordinates are the more awkward part. In `select` the corners are (2380015, 5060065) and (2380045, 5060035), and in `wbt` the point is (2380035, 5060045). Only the comments say that these are the cells at row 1, column 1, at row 4, column 4 and at row 3, column 3 of a 10 m grid. If someone moves a step to another cell and forgets the comment, or steps the northing the wrong way, nothing in the code says which one was meant.

All three points fit one rule. The easting is 2380005 plus 10 per column, and the northing is 5060075 minus 10 per row, since rows run southwards. Row 1, column 1 gives 2380015 and 5060065. Row 4, column 4 gives 2380045 and 5060035, and row 3, column 3 gives 2380035 and 5060045. These are the literals used today, so a small `CellCentre` taking the row and column can replace them without moving any event. The arithmetic stays in integers, just as the literals are, so `Coordinate` receives the same values.

For the mouse I want one `RaiseMouse` that takes the map, the handler name, the button and the pixel. The click count need not be a parameter. Today the presses and releases pass the left button with one click, and the move passes `MouseButtons.None` with zero, so the count follows from the button. The move in `wbt` therefore still builds arguments with no button and zero clicks, and the release after it still builds left and one. The wheel delta is 0 in every case.

I considered letting the mouse helper take the row and column directly, which would shorten the calls further. In `select`, however, both corners are converted to pixels before the press is raised, and in `wbt` one pixel serves both the move and the release. Converting inside the helper would put the second conversion after the first event. That would probably give the same pixel, but only if the handler leaves the map's view alone, and I would rather not depend on that. Keeping the conversion separate preserves the order, and the steps still read well.

The flags become one class-level constant, `NonPublicInstance`, used by `Choose` and by the mouse helper. I prefer that to the name `any`, which suggests a wider search than the value performs: public members are not included. The value is the same combination of `NonPublic` and `Instance`, so the `owner` and `fileNameComboBox` lookups find what they find now. The handler is still looked up on `map.GetType()`, and a misspelt handler name still fails at the invoke, as it does today.

Some comments have to follow the code. The one in `select` about cell centres and `ProjToPixel` moves into the description of the cell helper, and the remark about protected handlers moves to the mouse helper. What stays in the scenario is that the press and release drag the selection rectangle. In `wbt` the line naming the cell of (2380035, 5060045) goes, because the call itself now says row 3, column 3.

This program is the child that the tests run, so it needs no new scenario. What should be pinned down is that `select` and `wbt` behave as before: the same rectangle is selected ahead of the import, and the `STATUS` and `SEZOUT` messages are still recorded in that order. A file dialog scenario also needs a run, since `Choose` now reads its flags from the shared constant.

@@ -53,23 +53,41 @@
             }
         }
 
+        /// <summary>Finds the non-public instance members that the steps reach by reflection: the file dialog's fields and
+        /// the map's mouse handlers.</summary>
+        const System.Reflection.BindingFlags NonPublicInstance = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+
         /// <summary>Answers the file dialog with the file; the steps after it run once it has closed. Mono's file dialog
         /// names no control: its file name box is the dialog's fileNameComboBox field.</summary>
         static Driver Choose(Driver d, string file)
         {
-            const System.Reflection.BindingFlags any = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
             // A visible form counts as the file dialog when its private owner field holds an
             // OpenFileDialog; forms without that field give null and are passed over.
-            Func<Form> fileDlg = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().GetField("owner", any)?.GetValue(f) is OpenFileDialog);
+            Func<Form> fileDlg = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.GetType().GetField("owner", NonPublicInstance)?.GetValue(f) is OpenFileDialog);
             return d.When(() => fileDlg() != null, () =>
             {
                 var dlg = fileDlg();
                 // The combo box belongs to the FileDialog that owns the form, not to the form, and
                 // setting its Text fills in the file name.
-                var owner = dlg.GetType().GetField("owner", any).GetValue(dlg);
-                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", any).GetValue(owner)).Text = file;
+                var owner = dlg.GetType().GetField("owner", NonPublicInstance).GetValue(dlg);
+                ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", NonPublicInstance).GetValue(owner)).Text = file;
                 dlg.AcceptButton.PerformClick();
             }).When(() => fileDlg() == null, () => { });
+        }
+
+        /// <summary>The map pixel at the centre of a cell of the 10 m test grid. Row 0, column 0 is centred on
+        /// (2380005,5060075); rows run southwards and columns eastwards.</summary>
+        static System.Drawing.Point CellCentre(DotSpatial.Controls.Map map, int row, int column)
+        {
+            return map.ProjToPixel(new DotSpatial.Topology.Coordinate(2380005 + 10 * column, 5060075 - 10 * row));
+        }
+
+        /// <summary>Raises a mouse event at a pixel of the map by invoking the map's protected handler, such as OnMouseDown.
+        /// A pressed button counts as one click, MouseButtons.None as no click.</summary>
+        static void RaiseMouse(DotSpatial.Controls.Map map, string handler, MouseButtons button, System.Drawing.Point p)
+        {
+            var args = new MouseEventArgs(button, button == MouseButtons.None ? 0 : 1, p.X, p.Y, 0);
+            map.GetType().GetMethod(handler, NonPublicInstance).Invoke(map, new object[] { args });
         }
 
         static void Build(string name, Driver d)
@@ -88,21 +106,16 @@
                     {
                         // A rectangle dragged from the cell of row 1, column 1 to the cell of row 4, column 4, then the points saved.
                         var map = Driver.Get<DotSpatial.Controls.Map>(f, "map1");
-                        var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
                         // Checked is cleared first, so the handler starts from the unchecked
                         // state.
                         Driver.Get<ToolStripButton>(f, "toolStripButtonSelect").Checked = false;
                         Driver.Call(f, "toolStripButtonSelect_Click");
-                        // Both corners are cell centres, row 1, column 1 and row 4, column 4 of
-                        // the 10 m grid; ProjToPixel turns them into map pixels for the mouse
-                        // events.
-                        var p0 = map.ProjToPixel(new DotSpatial.Topology.Coordinate(2380015, 5060065));
-                        var p1 = map.ProjToPixel(new DotSpatial.Topology.Coordinate(2380045, 5060035));
-                        // The map's protected mouse handlers are invoked by reflection: a press at
-                        // the first corner and a release at the second drag the selection
-                        // rectangle.
-                        map.GetType().GetMethod("OnMouseDown", flags).Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p0.X, p0.Y, 0) });
-                        map.GetType().GetMethod("OnMouseUp", flags).Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p1.X, p1.Y, 0) });
+                        var p0 = CellCentre(map, 1, 1);
+                        var p1 = CellCentre(map, 4, 4);
+                        // A press at the first corner and a release at the second drag the
+                        // selection rectangle.
+                        RaiseMouse(map, "OnMouseDown", MouseButtons.Left, p0);
+                        RaiseMouse(map, "OnMouseUp", MouseButtons.Left, p1);
                         Driver.Call(f, "toolStripButtonImport_Click");
                     });
                     break;
@@ -126,16 +139,14 @@
                     d.When<ImportForm>(f =>
                     {
                         var map = Driver.Get<DotSpatial.Controls.Map>(f, "map1");
-                        // (2380035,5060045) is the centre of row 3, column 3.
-                        var p = map.ProjToPixel(new DotSpatial.Topology.Coordinate(2380035, 5060045));
-                        var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+                        var p = CellCentre(map, 3, 3);
                         // Moving the mouse there updates the status label, which is copied into
                         // Messages before the click.
-                        map.GetType().GetMethod("OnMouseMove", flags).Invoke(map, new object[] { new MouseEventArgs(MouseButtons.None, 0, p.X, p.Y, 0) });
+                        RaiseMouse(map, "OnMouseMove", MouseButtons.None, p);
                         d.Messages.Add("STATUS " + Driver.Get<ToolStripStatusLabel>(f, "toolStripStatusValue").Text);
                         // After a left click at the same point, the number of Sez Out layers is
                         // recorded.
-                        map.GetType().GetMethod("OnMouseUp", flags).Invoke(map, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+                        RaiseMouse(map, "OnMouseUp", MouseButtons.Left, p);
                         d.Messages.Add("SEZOUT " + map.GetFeatureLayers().Count(l => l.LegendText == "Sez Out"));
                         // Closing the window lets the run end.
                         f.Close();
